The employee chooser lists everyone in one fixed order, so employees already picked for a control are scattered through the rows. With many employees, reviewing or unticking the current choice means scrolling the whole list. Callers should be able to ask for the already selected employees at the top when the list loads. Callers that do not ask must keep today's order.

ProvideListItems walks Employee.GetAll(true) and appends one EmployeeRowItem per employee, so rows come out in exactly the order that call returns. SelectedEmployees only influences the AddedForControl flag on each employee and never the position. Someone who opens the chooser to check or trim an existing choice therefore has to hunt for the relevant rows. The loop already looks up everything needed to place them better; it just does not use the answer for ordering.

I want this to be opt-in, through a boolean property next to SelectedEmployees called ShowSelectedFirst, false by default. The program's controls presenter already reaches this presenter through its view to read SelectedEmployees, so a public property suits how the class is used. Moving rows for everybody would be simpler, but it would silently change the order for callers that never asked. The property has to be set before the list loads, as its comment will say, because the order is settled while the rows are built.

For the grouping I collect rows into two lists during the single pass and join them at the end. Both groups then keep the order of Employee.GetAll(true) internally. Sorting on AddedForControl is the tempting shortcut, but an employee with no entry in SelectedEmployees keeps whatever value that flag already had, so a leftover true could lift an unselected person to the top. I decide from the entry itself instead: it must exist and must not be in the Deleted state. Fetching that entry once also replaces the repeated GetByID call, and AddedForControl is still written only when an entry exists, with the same value as now.

Take employees 1 to 5 in that order, where SelectedEmployees holds 2 marked Deleted and 4 not deleted. At present the rows are 1, 2, 3, 4, 5, with AddedForControl false on 2 and true on 4. With the option on they become 4, 1, 2, 3, 5 with the same flags; with it off they stay 1, 2, 3, 4, 5. If SelectedEmployees is empty, the first group is empty and the order is unchanged either way. Ticking a row later does not move it, which I think is right, since a row jumping away under the user's finger would be irritating. The new position shows up the next time the rows are built.

A test should pin down the default order, the grouped order with two or more selected employees so that order inside the group is covered, the Deleted entry staying among the others, and an employee without an entry whose AddedForControl is already true not being lifted. It still has to be checked that the list base class does not apply a sort of its own after receiving the collection; probably it shows the rows as supplied.

@@ -48,16 +48,28 @@
 
         protected override BusinessObjectCollection<EmployeeRowItem> ProvideListItems()
         {
-            List<EmployeeRowItem> connectedEmployees = new List<EmployeeRowItem>();
+            // selectedRows stays empty unless ShowSelectedFirst is set, which leaves all rows in
+            // the order of Employee.GetAll.
+            List<EmployeeRowItem> selectedRows = new List<EmployeeRowItem>();
+            List<EmployeeRowItem> otherRows = new List<EmployeeRowItem>();
             foreach (var currEmployee in Employee.GetAll(true)) {
+                var selectedEntry = SelectedEmployees.GetByID(currEmployee.ID);
+                bool isSelected = selectedEntry != null && !selectedEntry.State.Equals(ObjectState.Deleted);
                 // An employee already in SelectedEmployees is flagged unless its entry is marked
                 // Deleted; others keep their existing AddedForControl value.
-                if (SelectedEmployees.GetByID(currEmployee.ID) != null) {
-                    currEmployee.AddedForControl = !SelectedEmployees.GetByID(currEmployee.ID).State.Equals(ObjectState.Deleted);
+                if (selectedEntry != null) {
+                    currEmployee.AddedForControl = isSelected;
                 }
-                connectedEmployees.Add(new EmployeeRowItem(currEmployee));
+                // Grouped by the entry, not by AddedForControl, which may hold an older value for
+                // employees without an entry.
+                if (ShowSelectedFirst && isSelected) {
+                    selectedRows.Add(new EmployeeRowItem(currEmployee));
+                } else {
+                    otherRows.Add(new EmployeeRowItem(currEmployee));
+                }
             }
-            return new BusinessObjectCollection<EmployeeRowItem>(connectedEmployees);
+            selectedRows.AddRange(otherRows);
+            return new BusinessObjectCollection<EmployeeRowItem>(selectedRows);
         }
 
         protected override void ApplyFilterCore()
@@ -105,6 +117,12 @@
         }
 
         public BusinessObjectCollection<Employee> SelectedEmployees { get; set; }
+
+        /// <summary>
+        /// Places the employees that are selected when the list loads above all others. Must be set
+        /// before the list loads; ticking a row afterwards does not move it. Off by default.
+        /// </summary>
+        public bool ShowSelectedFirst { get; set; }
 
         public async Task<ValidatedValue> ManageSelectionAsync(EmployeeRowItem employeeItem, bool proposedValue)
         {
